A message search always queries message content on the phone first, and only afterwards phone numbers and dates. Someone looking for a number has to wait for the content query every time, even when its hits are of no interest. Callers should be able to ask for a search by number and date only. Searches that do not ask for this must behave exactly as they do today.

SearchSMSWorker formats the searchAllByValue URL, calls GetDataFromPhone with it, and only when that returns does it go on to searchAllByCondition, the query for numbers and dates. The two requests run one after the other on the same thread, and nothing in the signature of SearchSMS or of the worker lets a caller skip the first. If the phone is slow to go through message bodies, a search for a number waits that long before its own query is even sent. A failed content query costs the same wait and contributes nothing.

The smallest choice that covers this is a flag on SearchSMS, includeContent, which is passed to the worker and decides whether the content block runs. I make it an optional last parameter with the value true. SMSRecordController calls SearchSMS with a device, a text and a handler, so that call still compiles and still gets both queries. I considered an enum of scopes, but it would also offer content without numbers, which nothing here calls for. I also considered guessing from the text, for instance skipping content when it is all digits. That would silently lose messages that contain a code or an amount, so the decision belongs to the caller. Running the queries in parallel would put two requests on the phone at once, and whether GetDataFromPhone tolerates that would have to be checked first.

Take the search text "138". Under the present lines the worker requests the content URL, stores any reply under SearchSMS_Content, then requests the number and date URL. With the new lines and no fourth argument the sequence is identical. With includeContent set to false the first request is never sent, SearchSMS_Content is never added to jxarray, and the searchAllByCondition request is the first one the phone sees. A text such as "hello" with the flag off can then only match through the number and date query, which is what the caller asked for.

The whole content block has to sit under the condition, including the handling of the reply. Guarding only the request would leave the success check looking at the initial ExecuteResult.Empty, whose code I would rather not depend on. The second query assigns url and res afresh, so skipping the first leaves no stale value behind for it. A handler that asks for numbers only must accept that the content key is absent, but it can be absent already today when the content query fails or returns an empty reply. The outcome of such a search now rests on one query, so a failure there probably counts as an empty search where a content hit would have prevented it. That seems right for a caller who declined content.

The description at the top says that a search runs two queries and reports both results, which is no longer always true, so I reword it. A test should pin down that a three-argument call sends both requests in the present order, and that a call with false sends only the number and date request and yields no SearchSMS_Content entry. It should also confirm that starting a search still cancels an earlier one for the same device, whichever value the flag has.

@@ -3,7 +3,8 @@
  * JSonHelper.GetJsonContent for that device before parsing it. Clearing unread marks goes through
  * ExecuteClearUnread and deleting goes through ExecuteDeleteSMS, with the public methods only
  * formatting an id into a URL. SearchSMS first cancels any earlier search for the same device,
- * then runs two queries on a ThreadManager thread named per device and reports both results and an
+ * then runs a content query, which the caller can leave out, and a number and date query on a
+ * ThreadManager thread named per device and reports the results of the queries it ran and an
  * error code through a callback. An empty result on an online device raises the shared
  * SearchSMSTimeCount, so later searches wait longer.
  */
@@ -104,7 +105,7 @@
             }
         }
 
-        private void SearchSMSWorker(AirDevice dev, string strsearchText, EventHandler<ExecuteResultArgs> callBack)
+        private void SearchSMSWorker(AirDevice dev, string strsearchText, EventHandler<ExecuteResultArgs> callBack, bool includeContent)
         {
             try
             {
@@ -123,17 +124,20 @@
                 ExecuteResult res = ExecuteResult.Empty;
                 int errorCode = 0;
                 //阅读内容搜索
-                url = string.Format(ConstantsString.searchAllByValue, strText);
-                // A failure of this content query is not recorded in errorCode; only the number
-                // and date query below sets it.
-                res = GetDataFromPhone(dev, url, searchTimeCount, dataTimeCount, true);
-                if (res.Code == ResultCode.Success)
-                {
-                    result = res.ToString();
-                    if (!result.IsEmpty())
-                    {
-                        result = JSonHelper.GetJsonContent(result, dev);
-                        jxarray.Add(ConstantsString.SearchSMS_Content, result);
+                if (includeContent)
+                {
+                    url = string.Format(ConstantsString.searchAllByValue, strText);
+                    // A failure of this content query is not recorded in errorCode; only the number
+                    // and date query below sets it.
+                    res = GetDataFromPhone(dev, url, searchTimeCount, dataTimeCount, true);
+                    if (res.Code == ResultCode.Success)
+                    {
+                        result = res.ToString();
+                        if (!result.IsEmpty())
+                        {
+                            result = JSonHelper.GetJsonContent(result, dev);
+                            jxarray.Add(ConstantsString.SearchSMS_Content, result);
+                        }
                     }
                 }
                 //电话和日期搜索
@@ -196,7 +200,11 @@
         /// <summary>
         /// 阅读内容搜索
         /// </summary>
-        public void SearchSMS(AirDevice dev, string searchText, EventHandler<ExecuteResultArgs> callBack)
+        /// <param name="dev">Device</param>
+        /// <param name="searchText">Text to search for</param>
+        /// <param name="callBack">Receives the results on the search thread</param>
+        /// <param name="includeContent">False to search by number and date only</param>
+        public void SearchSMS(AirDevice dev, string searchText, EventHandler<ExecuteResultArgs> callBack, bool includeContent = true)
         {
             // Any running search for the same device is aborted before the new worker is added
             // under the same per-device name. dev must not be null here, because its DeviceID is
@@ -204,7 +212,7 @@
             CancelSearchSMS(dev);
             var threadName = "SearchSMS_" + dev.DeviceID;
             ThreadManager.Shares.Add(threadName,
-                () => { SearchSMSWorker(dev, searchText, callBack); }
+                () => { SearchSMSWorker(dev, searchText, callBack, includeContent); }
             );
         }
 
